ProxyProvider can only reset its cached proxies all at once. When one host misbehaves, recovering from it also closes healthy connections to every other host. Let callers pass a node to ClearProxyCache, so that only cached proxies reaching that node are closed, including routed ones that use it as router or final target, and tell them how many were dropped. Node names should match regardless of case. Two different router and target pairs must never share a cached proxy, and a late fault from a dropped proxy must not evict its replacement. The existing reset without arguments stays available.

The provider keeps client proxies in channelCache, a dictionary from a string key to an IClientProxy. The only public way to reset it is ClearProxyCache without arguments, which ends in channelCache.Clear() and so forgets every host together. The retry code in the data storage client calls exactly that method, so trouble with one server probably costs the connections to all the others. I want a reset that is limited to one node.

The obstacle is that the cache does not record which node an entry belongs to. The node is only baked into the key text, and for routed proxies two nodes are baked in: GetRoutedProxy passes routerNode + targetNode as a single string. Nothing separates the two halves, so the pair cannot be recovered from the key afterwards.

That concatenation is also wrong in its own right. Take router "site1" with target "1store", then router "site11" with target "store". Both produce "site11store", and with the same contracts and binding name the complete keys are equal. If the first proxy is still open, the second request under the present lines is handed a proxy built for the first pair. A reset per node cannot be right while one entry may stand for two pairs, so this belongs to the same work.

I considered matching on the key text, for example with a prefix test on the node name. That fails quickly: "site1" is a prefix of "site11", a routed target sits in the middle of the key, and a node could carry a port after a colon, which is the very character the key uses as a separator. Reading meaning back out of a composed string is fragile, so I prefer to store the nodes explicitly.

The store is a second dictionary, channelNodes, from the channel key to an array of nodes. A direct proxy records one node and a routed proxy records its router and its target. Changing the value type of channelCache to a small holder class would also work, but it would touch every place that reads a cached proxy for no gain in behaviour. The side table needs only a write where a proxy is created and a removal where one is dropped.

I write to channelNodes through the indexer, not with Add, directly after the proxy manager has returned a proxy. An entry that was replaced because its channel was no longer open may have left its nodes behind under the same key, and Add would throw there. The indexer simply overwrites them with equal content. Both lookups do this just before the new proxy goes into channelCache, so the two tables change together.

If the proxy manager throws while a replacement is being made, a key can remain in channelNodes with no proxy in channelCache. The new reset tolerates that: it uses TryGetValue on channelCache, counts only proxies it really found, and removes the node record in either case. A leftover record therefore costs a few bytes at most and never inflates the returned number.

For routed proxies the private lookup now takes routerNode and targetNode separately and joins them with "|", which is not a legal character in a host name. The two pairs above become "site1|1store" and "site11|store", so each gets its own proxy. The key lives only in memory. It is also handed to the proxy manager, which probably treats it as an opaque label, and that is worth checking before merging.

The new overload of ClearProxyCache takes the write lock, collects the keys whose nodes include the requested one, and removes them from both tables. It closes the proxies only after releasing the lock. Closing a connection to an unreachable host may take a while, and holding the lock during that time would stall callers who want a healthy node, which is the harm this feature is meant to avoid. Collecting the keys first also avoids changing a dictionary while enumerating it.

There is a second reason to close outside the lock. HandleFaultedClientProxy calls rwl.EnterWriteLock(), and a ReaderWriterLockSlim created with its default policy refuses recursive entry. If closing a proxy raises its fault event on the same thread, the handler would throw while the lock is held. Once the lock has been released, the handler can enter it normally.

The handler needs one correction of its own. Today it removes whatever is stored under faultedProxy.ChannelKey without asking whether that is still the faulted proxy. With a reset per node, an old proxy can be dropped, a replacement cached under the same key, and then the old one can report its fault. The present line would evict the healthy replacement without closing it. The new lines remove the entry only when the cached object is the same instance as the sender. This assumes the proxy raises the event with itself as sender, which the existing cast suggests; should it not, the lookup probably still replaces the entry once its channel is no longer open.

Here is a worked case. Suppose the cache holds a buffered proxy to "alpha", a buffered proxy to "beta", and a routed proxy through "beta" to "gamma". At present the only choice is to lose all three. With the new overload, ClearProxyCache("Beta") drops the second and the third and returns 2, while the proxy to "alpha" stays open. ClearProxyCache("gamma") on the same starting state returns 1, and an unknown name returns 0. The comparison uses OrdinalIgnoreCase because host names do not depend on case, although the cache keys themselves still do.

Some limits remain. The match is textual, so a host cached by name is not found by its address, and the parameter comment says that the node has to be given as it was when the proxy was requested. Anyone still using a dropped proxy will see it closed, which follows from asking for the reset. If closing one proxy throws, the exception reaches the caller and the remaining dropped proxies are not closed by this call, though none of them is in the cache any more. The existing method keeps its signature and only gains the clearing of channelNodes.

Tests should pin four things. A reset for one node leaves the proxy of another node as the same instance on the next request. A routed proxy is dropped both through its router and through its target. The pairs "site1" with "1store" and "site11" with "store" yield different proxies. Finally, a fault raised by a dropped proxy after its replacement is cached leaves that replacement in place. The returned count makes the first two easy to assert, and a call with a differently cased name covers the comparison.

@@ -27,6 +27,12 @@
         private ReaderWriterLockSlim rwl = new ReaderWriterLockSlim();
         private Dictionary<string, IClientProxy> channelCache = new Dictionary<string, IClientProxy>();
 
+        /// <summary>
+        /// Nodes that each cached channel passes through, by channel key: the target node for a direct
+        /// proxy, the router node and the target node for a routed one.  Guarded by the same lock as the cache.
+        /// </summary>
+        private Dictionary<string, string[]> channelNodes = new Dictionary<string, string[]>();
+
         private ProxyProvider(List<string> serviceContracts)
         {
             this.proxyManager = new ProxyManager(serviceContracts);
@@ -202,7 +208,7 @@
         {
             if (useCache)
             {
-                IClientProxy<T> proxy = this.GetChannelFromCache<S, T>(routerNode + targetNode, RouteAction.GetAction(routerNode, targetNode));
+                IClientProxy<T> proxy = this.GetChannelFromCache<S, T>(routerNode, targetNode, RouteAction.GetAction(routerNode, targetNode));
                 return proxy;
             }
 
@@ -255,6 +261,7 @@
                 }
 
                 this.channelCache.Clear();
+                this.channelNodes.Clear();
             }
             finally
             {
@@ -263,6 +270,59 @@
                     this.rwl.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clear only the cached proxies that reach the given node, whether directly, as the router
+        /// of a routed proxy or as its final target.  Proxies to other nodes stay cached and open.
+        /// </summary>
+        /// <param name="node">Node/IP address of the host, as given when the proxies were requested (case is ignored)</param>
+        /// <returns>Number of proxies that were dropped from the cache</returns>
+        public int ClearProxyCache(string node)
+        {
+            List<IClientProxy> droppedProxies = new List<IClientProxy>();
+
+            try
+            {
+                this.rwl.EnterWriteLock();
+
+                List<string> droppedKeys = new List<string>();
+                foreach (KeyValuePair<string, string[]> keyValuePair in this.channelNodes)
+                {
+                    if (Array.Exists(keyValuePair.Value, cachedNode => string.Equals(cachedNode, node, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        droppedKeys.Add(keyValuePair.Key);
+                    }
+                }
+
+                foreach (string droppedKey in droppedKeys)
+                {
+                    IClientProxy cachedProxy;
+                    if (this.channelCache.TryGetValue(droppedKey, out cachedProxy))
+                    {
+                        droppedProxies.Add(cachedProxy);
+                        this.channelCache.Remove(droppedKey);
+                    }
+
+                    this.channelNodes.Remove(droppedKey);
+                }
+            }
+            finally
+            {
+                if (this.rwl.IsWriteLockHeld)
+                {
+                    this.rwl.ExitWriteLock();
+                }
+            }
+
+            //Close outside of the lock: an unreachable node must not hold up callers of the other nodes,
+            //and a fault raised while closing needs the write lock itself.
+            foreach (IClientProxy droppedProxy in droppedProxies)
+            {
+                droppedProxy.Dispose();
+            }
+
+            return droppedProxies.Count;
         }
 
         /// <summary>
@@ -306,6 +366,7 @@
                     }
 
                     IClientProxy<T> clientProxy = this.proxyManager.GetProxy<T>(clientAction, channelKey);
+                    this.channelNodes[channelKey] = new string[] { keyNode };
                     clientProxy.FaultedClientProxy += this.HandleFaultedClientProxy;
 
                     this.channelCache.Add(channelKey, clientProxy);
@@ -334,11 +395,14 @@
         /// they are closed, disposed, and a new client proxy is put in the cache.
         /// </summary>
         /// <typeparam name="T">Type of client proxy being requested</typeparam>
-        /// <param name="keyNode">Node that identifies the key</param>
+        /// <param name="routerNode">Node that the requests are routed through</param>
+        /// <param name="targetNode">Node that the requests finally reach</param>
         /// <param name="clientAction">Client action</param>
         /// <returns>Client proxy for channel factory specified by the channel key</returns>
-        private IClientProxy<T> GetChannelFromCache<S, T>(string keyNode, RouteAction clientAction)
-        {
+        private IClientProxy<T> GetChannelFromCache<S, T>(string routerNode, string targetNode, RouteAction clientAction)
+        {
+            //The separator can't occur in a node name, so different pairs never share a key
+            string keyNode = routerNode + "|" + targetNode;
             string channelKey = GetChannelKey<T>(keyNode, clientAction) + ":" + typeof(S).Name;
             IClientProxy<T> result;
 
@@ -368,6 +432,7 @@
                     }
 
                     IClientProxy clientProxy = this.proxyManager.GetProxy<S, T>(clientAction, channelKey);
+                    this.channelNodes[channelKey] = new string[] { routerNode, targetNode };
                     clientProxy.FaultedClientProxy += this.HandleFaultedClientProxy;
                     this.channelCache.Add(channelKey, clientProxy);
                 }
@@ -403,7 +468,15 @@
                 //Clean up faulted channel in cache
                 faultedProxy.Dispose();
                 rwl.EnterWriteLock();
-                this.channelCache.Remove(faultedProxy.ChannelKey);
+
+                //The key may already belong to a replacement, which has to stay in the cache
+                IClientProxy cachedProxy;
+                if (this.channelCache.TryGetValue(faultedProxy.ChannelKey, out cachedProxy)
+                    && object.ReferenceEquals(cachedProxy, faultedProxy))
+                {
+                    this.channelCache.Remove(faultedProxy.ChannelKey);
+                    this.channelNodes.Remove(faultedProxy.ChannelKey);
+                }
             }
             finally
             {
